The step that fills in an approver's qualifications is harder to follow than it should be. Its preconditions sit in the caller, while the step itself mixes walking the user's links with matching and publishing, several levels deep inside one try block. The approver, signature and qualification steps also each spell out the same run of change notifications by hand. Please simplify this late loading so each step reads as one job and the repetition is gone. What a row shows, when it shows it, and which notifications are raised in which order must stay exactly as today.

The late part of building a row has three steps that end the same way. The approver step assigns ApprovedDate and ApprovedName and then calls OnPropertyChanged for each. The signature step does it for SignatureBlob and HasValidSignature, and the qualification step for QualificationItems and AreQualificationsVisible. That is six calls in three matching pairs. Nothing is wrong with the result, but the idea behind them, that a group of values is ready and should now be announced, is never stated as one thing.

The qualification step is the more awkward piece. Init_QualificationDisplay opens a try block, fetches the User_UserQualification links, tests the result for null, loops over it, loads each object, tests its type, and only then reaches QualificationDisplay.Build and the assignments. The part that matters to the row sits below a loop that is really a separate question: which qualifications does this user hold?

Its preconditions also live elsewhere. The caller tests three things before the call: that the row shows approver qualifications, that the ruleset has at least one requirement, and that the approver id is positive. The first is about the row and belongs to the caller. The other two concern only the arguments ar and userId, and the method silently relies on them, since it dereferences ar without a check of its own.

So I make three moves. The link walking goes into GetUserQualifications, which takes a user id and returns a list. The two argument conditions move to the top of Init_QualificationDisplay as an early return, leaving the caller a single test on row.ShowsApproverQualifications. The notification pairs become one call each to RaiseLoaded, which takes any number of property names and passes them to OnPropertyChanged in the order given.

An obvious alternative for the notifications is to turn the six properties into ones that notify from their setters. I decide against it because it changes behaviour. Today both values of a pair are assigned before either notification goes out, so a handler reacting to ApprovedDate already finds the new ApprovedName. With notifying setters the first would fire while the second still holds its old value. It would also raise events for any other code that sets these public properties directly. A small helper called after the assignments keeps the grouping intact.

I also consider one shared helper for following links, because the signature image is probably found through a similar lookup. The two differ in what they want, though: the qualification step keeps every object of the right type, while the existing summary on the signature side says only the first link is used. A generic version would need parameters to cover that difference and would be harder to read than two direct methods. I keep the new loader specific to qualifications.

The placement of the try block needs care. The catch swallows everything thrown while loading, building or notifying, and the existing comment promises that a failure in loading or building leaves the properties as they were. GetUserQualifications is therefore awaited inside the try, so a failure in GetMatchesAsync or in any single LoadObjAsync still ends in the same catch before anything is assigned. The new early return stays outside the try, because the conditions it replaces are evaluated outside it today as well.

Negating the conditions is where a slip is easiest. Today the step runs when ar?.QualificationRequirements matches { Count: > 0 } and the id is greater than 0. The method now returns when that pattern does not match or when the id is 0 or less. A null ruleset, a null requirement list and an empty list all fail the pattern, just as they do now, and since the test precedes every other use of ar, the later plain dereference is safe on its own terms.

Take a row that shows approver qualifications, a ruleset with two requirements and an approver id of 0. Under the present code the third condition is false, Init_QualificationDisplay is never called and AreQualificationsVisible is not touched. Under the new code the method is called, sees userId <= 0 and returns before loading anything, so the property is equally untouched and no notification goes out. With id 1 and the same ruleset, both versions go on to fetch the links.

Now take approver id 42 with three links, where the second loads as null. Today the as cast yields null for that one, it is skipped, and Build receives two qualifications in link order. The new loader uses a type pattern on the awaited object, which fails for null and for any other type, so the list again holds the same two in the same order. If GetMatchesAsync returns null, today's list stays empty and Build still runs, with AreQualificationsVisible set to true afterwards. The loader returns an empty list there rather than null, so that case carries on as before.

Nothing changes for the code around this class. The status view model creates these rows and awaits Init on them, and the preview exporter constructs rows from a team name and role; neither touches the private steps, and no public member changes its name or type. The header text does need adjusting, because it says the late values raise OnPropertyChanged explicitly, and that now happens through RaiseLoaded. The comment in the caller that lists three conditions also has to go, since only one remains there.

A test should pin the sequence of PropertyChanged names for a row with an approval and matching requirements: ApprovedDate, ApprovedName, SignatureBlob, HasValidSignature, QualificationItems, AreQualificationsVisible. It should also check that the signature pair is still raised for id 0 while the qualification pair is not, that a null or empty requirement list loads no qualifications, and that a load which throws partway through leaves QualificationItems unset with no notification for it. How easily the toolsets can be substituted in a test still has to be checked. Those cases cover each place where the restructuring could quietly go wrong.

@@ -4,7 +4,7 @@
  * Only when the row asks for approval details does it load the activity's user events, find the
  * approval, fetch the approver's signature image and, if the row and ruleset call for it, match
  * the ruleset's qualification requirements against what the approver holds. Values set during that
- * later loading raise OnPropertyChanged explicitly, since the auto-properties do not notify on
+ * later loading are announced through RaiseLoaded, since the auto-properties do not notify on
  * their own.
  */
 using System;
@@ -114,45 +114,30 @@
 
             ApprovedDate = approval.ApprovedDateText;
             ApprovedName = approval.ApprovedName;
-            OnPropertyChanged(nameof(ApprovedDate));
-            OnPropertyChanged(nameof(ApprovedName));
+            RaiseLoaded(nameof(ApprovedDate), nameof(ApprovedName));
 
             // The signature is loaded even when the approver id is 0 or less; only the
             // qualification step below checks for a positive id.
             await Init_Signature(approval.ApprovedUserTelbevexId);
 
-            // All three must hold: the row shows approver qualifications, the ruleset exists with
-            // at least one requirement, and the approver id is positive.
-            if (row.ShowsApproverQualifications
-                && ar?.QualificationRequirements is { Count: > 0 }
-                && approval.ApprovedUserTelbevexId > 0)
-            {
+            // The step itself checks the ruleset's requirements and the approver id.
+            if (row.ShowsApproverQualifications)
                 await Init_QualificationDisplay(ar, approval.ApprovedUserTelbevexId);
-            }
         }
 
         /// <summary>
         /// Matches the ruleset's qualification requirements against the
-        /// qualifications the approver holds.
+        /// qualifications the approver holds. Does nothing when the ruleset is
+        /// missing or has no requirements, or when the user id is not positive.
         /// </summary>
         async Task Init_QualificationDisplay(ActivityRuleset ar, int userId)
         {
+            if (ar?.QualificationRequirements is not { Count: > 0 } || userId <= 0)
+                return;
+
             try
             {
-                var userQuals = new List<UserQualification>();
-
-                var rels = await _telbevex.GetMatchesAsync(RelTypes.User_UserQualification, 0, userId, 0);
-                if (rels != null)
-                {
-                    // Each qualification is loaded with its own awaited call, one after another;
-                    // links whose object is missing or not a UserQualification are skipped.
-                    foreach (var rel in rels)
-                    {
-                        var q = await _telbevex.LoadObjAsync(rel.idC) as UserQualification;
-                        if (q != null)
-                            userQuals.Add(q);
-                    }
-                }
+                var userQuals = await GetUserQualifications(userId);
 
                 QualificationItems = QualificationDisplay.Build(
                     ar.QualificationRequirements, userQuals);
@@ -160,14 +145,36 @@
                 // were, with no notification raised.
                 AreQualificationsVisible = true;
 
-                OnPropertyChanged(nameof(QualificationItems));
-                OnPropertyChanged(nameof(AreQualificationsVisible));
+                RaiseLoaded(nameof(QualificationItems), nameof(AreQualificationsVisible));
             }
             catch
             {
             }
         }
 
+        /// <summary>
+        /// Returns the qualifications the user holds, in link order; empty when
+        /// there are none.
+        /// </summary>
+        async Task<List<UserQualification>> GetUserQualifications(int userId)
+        {
+            var userQuals = new List<UserQualification>();
+
+            var rels = await _telbevex.GetMatchesAsync(RelTypes.User_UserQualification, 0, userId, 0);
+            if (rels == null)
+                return userQuals;
+
+            // Each qualification is loaded with its own awaited call, one after another;
+            // links whose object is missing or not a UserQualification are skipped.
+            foreach (var rel in rels)
+            {
+                if (await _telbevex.LoadObjAsync(rel.idC) is UserQualification q)
+                    userQuals.Add(q);
+            }
+
+            return userQuals;
+        }
+
         async Task Init_Signature(int id)
         {
             // The blob may be null, and SignatureRules decides validity from whatever arrives,
@@ -177,8 +184,17 @@
             SignatureBlob = blob;
             HasValidSignature = SignatureRules.HasValidSignature(blob);
 
-            OnPropertyChanged(nameof(SignatureBlob));
-            OnPropertyChanged(nameof(HasValidSignature));
+            RaiseLoaded(nameof(SignatureBlob), nameof(HasValidSignature));
+        }
+
+        /// <summary>
+        /// Announces a group of late-loaded values, in the order given. Call it
+        /// once the whole group has been assigned.
+        /// </summary>
+        void RaiseLoaded(params string[] propertyNames)
+        {
+            foreach (var name in propertyNames)
+                OnPropertyChanged(name);
         }
 
         /// <summary>
